Field options can be saved in a state that cannot work. The source type says whether the choices come from a fixed list of values or from a table. Nothing reports when the members that this source needs are empty. Examples are the Values source with no entries, or the Table source without a table name, key field or text expression. Anything using the options only finds out later, when it tries to build the choices. The options should be able to report, on request, whether they are complete for their current source, and say what is missing. Loading and saving should stay exactly as they are.

Today the class is a plain holder. SourceType picks between Values and Table. Valores holds the fixed entries, and TableName, KeyFieldName and TextFieldExpression describe a table lookup. The file header says the class does not check that the filled members match SourceType. The setters assign without looking, so an instance can say Table while all three strings are empty. Callers switch on SourceTypeEnum.Constant and SourceTypeEnum.FromDorraTroTable and then use the matching members. They probably assume those members are usable, and nothing checks that first. A fresh instance is an incomplete one too. SourceType defaults to Values because that is the zero member, and Valores starts as an empty list.

I want a query that lists, in words, what is missing for the current SourceType, plus a yes/no shortcut built on it. A list of messages suits a property-grid editor or a designer better than a plain boolean. It can show the user every gap at once instead of one gap per attempt.

These have to be methods, not properties. GetObjectData and the deserializing constructor walk every public instance property by reflection. A new read-only property would be written into the stream, and on load propertyInfo.SetValue would fail on it. It would also break data saved before the change, because info.GetValue throws for a name the stream does not hold. Methods are not touched by GetProperties, so the stored format stays the same. The same goes for the small blank-string helper I need: it is a private static method. I am not enforcing anything in the setters either. The grid sets SourceType before the user has filled the other members, and deserialization sets the properties one at a time in reflection order. Throwing there would make the class impossible to edit or load. Reporting on demand leaves every caller's current behaviour untouched.

The switch only needs the Values and Table labels. Constant and FromDorraTroTable carry the same numbers, so they fall into the same cases. Listing them as separate labels would not even compile, because the case values would repeat. A default branch catches a SourceType cast from an integer that is neither 0 nor 1. The old code happily stores such a value, and it deserves a message of its own rather than silently passing.

For Values, Valores being null counts the same as empty. The setter and deserialization can both put null there, even though the default is an empty list. I only check the count. I cannot inspect what an individual OptionValues entry holds, so whether an entry is filled in is left to the collection editor. For Table, each of the three strings is checked on its own, so the caller learns exactly which one is missing. A string that is null, empty or only spaces counts as blank. I write that check as IsNullOrEmpty plus a Trim test rather than relying on IsNullOrWhiteSpace. That keeps it working on older framework targets, which the design-time references suggest this project may use. Members of the source that is not selected are ignored. A Values setup with a leftover TableName is still complete, which matches how callers only read the members of the chosen source.

Take two examples. For a new instance, today there is no way to ask. With the change, the list holds one entry, "SourceType is Values but Valores has no entries.", and IsComplete returns false. Now take an instance with SourceType Table, TableName "Customers", KeyFieldName "Id" and TextFieldExpression "". It yields exactly one message, "SourceType is Table but TextFieldExpression is empty.". Filling in the expression gives an empty list and true.

Some comments need mending. The file header claim that the class does no checking becomes half false: it still enforces nothing, but it can now report. The enum summary should say that a new instance is therefore not complete. The Valores summary should say that an empty list fails the check when Values is selected.

Tests should pin down several cases. A default instance gives the single Valores message. A Table instance with all three strings empty gives three messages in the order TableName, KeyFieldName, TextFieldExpression. Whitespace-only strings count as blank, and a null Valores does not throw. (SourceTypeEnum)5 produces the unknown-source message. A serialize/deserialize round trip should still restore all five properties unchanged, confirming that the new methods leave the stream alone.

@@ -1,8 +1,9 @@
 /*
  * Options for where a field's values come from: SourceType chooses between the Values and Table
  * members, Valores holds a list of OptionValues, and three strings hold a table name, key field
- * name and text expression. The class only stores these and does not check that the filled members
- * match SourceType. All public properties round-trip through reflection-based serialization.
+ * name and text expression. The class stores these without enforcing that the filled members match
+ * SourceType; GetValidationErrors and IsComplete report, on request, which members the current
+ * SourceType still needs. All public properties round-trip through reflection-based serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Values is 0 and Table is 1, and Constant and FromDorraTroTable are aliases of them.
-		/// Because Values is the zero member, it is the SourceType of a new instance.
+		/// Because Values is the zero member, it is the SourceType of a new instance, so a new
+		/// instance is not complete until Valores gets entries or a table source is filled in.
 		/// </summary>
 		public enum SourceTypeEnum
 		{
@@ -77,8 +79,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the problems that keep these options from being usable for the current
+		/// SourceType. Values needs at least one entry in Valores; Table needs TableName,
+		/// KeyFieldName and TextFieldExpression. Members of the other source are not checked.
+		/// An empty list means the options are complete.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			switch (_SourceType)
+			{
+				case SourceTypeEnum.Values:
+					if (_Valores == null || _Valores.Count == 0)
+						errors.Add("SourceType is Values but Valores has no entries.");
+					break;
+				case SourceTypeEnum.Table:
+					if (IsBlank(_TableName))
+						errors.Add("SourceType is Table but TableName is empty.");
+					if (IsBlank(_KeyFieldName))
+						errors.Add("SourceType is Table but KeyFieldName is empty.");
+					if (IsBlank(_TextFieldExpression))
+						errors.Add("SourceType is Table but TextFieldExpression is empty.");
+					break;
+				default:
+					errors.Add("SourceType " + _SourceType + " is not a known source.");
+					break;
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
 		#endregion Public Methods
 
+		#region Private Methods
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		#endregion Private Methods
+
 		#region Public Properties
 
 		public SourceTypeEnum SourceType
@@ -95,7 +146,7 @@
 
 		/// <summary>
 		/// The property grid edits this list with CSValuesForFieldCollectionEditor; the default
-		/// list is empty, not null.
+		/// list is empty, not null, and an empty or null list fails IsComplete when SourceType is Values.
 		/// </summary>
 		[Editor(typeof(CSValuesForFieldCollectionEditor), typeof(UITypeEditor))]
 		public List<OptionValues> Valores
